The installation information paths are always derived from a root that the class works out from the running process, with the working directory as fallback when there is no entry assembly, for instance under a test runner or an unmanaged host. Such a host can only point at a real installation by assembling both full paths itself, repeating folder and file names that belong to this configuration. Let a caller state the installation root and have both paths follow from it, and let it read back which root is in use. Default paths must stay exactly as they are.

The class holds two paths, one for the installation information file and one for its schema, and both are laid out below a single directory. `CreateDefaultConfiguration` starts that directory as `System.Environment.CurrentDirectory`, and its comment says this fallback is what remains when there is no entry assembly, naming unmanaged hosts and test runners. In those cases the working directory says little about where the product is installed, so the resulting paths can easily lead nowhere.

The layout below the root is the knowledge worth keeping in one place. It comes from five resource strings: a root folder name, an info folder name and a file name for the instance file, then a definition folder name and a file name for the schema. Today the layout is tied to the local `currentDirectory`, so nobody can ask for the same layout below a different root. A host that knows the right directory has to assign both properties with complete paths, which means repeating those names outside this class.

What is missing is a way in at the level of the root. I add a public method, `CreateConfigurationForRoot`, that takes the directory, and I move the layout into a private `DerivePathsFromRoot` that the default route also calls. With one helper serving both routes, a renamed folder in the resources reaches them together. Copying the five strings and the combining into a second public method would work on the first day and drift later.

I considered an environment variable or a settings entry that the constructor would consult. That would let something outside the program alter the paths of every existing client without any of its code asking for it, which is more than this need justifies. An explicit call leaves the constructor doing what it does now: it runs `CreateDefaultConfiguration`, and whoever never calls the new method sees no difference. I also decided against a settable root property, because an assignment that silently rewrites two other properties is surprising, whereas a method named like the existing one reads as the reset it is.

The default strings need care. I normalise only the path that a caller hands in, using `Path.GetFullPath`, and pass the default directory to the helper exactly as it was computed. Normalising inside the helper would be tidier, but it could change the spelling of a default path, and callers today get that text verbatim. The old schema assignment combines `currentDirectory` with a path that is already rooted there, and its own comment says the result is unchanged. I build that path in one step in the helper, so the value is the same.

Take a host without an entry assembly whose working directory is `D:\Work`, while the installation sits in `D:\Products\Suite`. Under the present lines `currentDirectory` begins as `D:\Work`, and nothing in the derivation can bring in the other directory. With the new method, passing `D:\Products\Suite` puts the instance file below that directory in the folders named by `InstallationSetRootName` and `InstallationSetInfoName`, and the schema below it in the one named by `InstallationSetDefinitionRootName`. The directory is taken as the root itself, so the caller names the installation and not the folder of an executable inside it.

A relative root is resolved at the moment of the call: `Suite`, passed while the working directory is `D:\Products`, becomes `D:\Products\Suite` and stays that way if the working directory moves afterwards. That matches the promise in the constructor comment, which I extend to name the second method. A null or empty root makes `Path.GetFullPath` throw before any field is assigned, so the earlier configuration survives a bad call. A directory that does not exist is accepted, since judging whether the files are there is the job of `IsValid`.

Reading the root back is useful when a host wants to report where it is looking. `InstallationRootDirectory` returns the directory last used for the derivation, which after construction is the default one. The two path properties can still be assigned individually, and such an assignment does not touch the root, so the property comment says so. The summary of `IsValid` speaks only of default values or loaded ones, so I add the case of a given root there.

Timing matters to callers. The parser copies both paths from `SingleInstance` into a new parser object, so a parser created before the root is set keeps its earlier paths. The provider asks `IsValid` and then reads the file path from the same shared instance. A host should therefore choose its root at startup, before either is used. I add no locking around the derivation, because the two properties are read separately anyway and a lock on the writing side alone would not make the pair consistent.

Tests should pin down that the default paths keep their exact text, that an absolute root yields both paths beneath it, and that a relative root comes back absolute from `InstallationRootDirectory`. One more should pass an empty string, expect an exception, and confirm that all three values are what they were before. Because the instance is shared by the whole process, each test should finish by calling `CreateDefaultConfiguration`, which restores the default root along with the paths.

@@ -16,6 +16,7 @@
         #region Private Members
         private string installationConfigurationFile = String.Empty;
         private string installationConfigurationSchema = String.Empty;
+        private string installationRootDirectory = String.Empty;
         #endregion
 
         // Singleton implementation Begin
@@ -46,6 +47,18 @@
         // Singleton implementation End
 
         #region Properties
+        /// <summary>
+        /// Directory from which the configuration file and schema paths were last derived.
+        /// Assigning one of these paths directly does not change it.
+        /// </summary>
+        public string InstallationRootDirectory
+        {
+            get
+            {
+                return installationRootDirectory;
+            }
+        }
+
         public string InstallationConfigurationFile
         {
             get
@@ -78,7 +91,8 @@
         private InstallationInformationParserConfiguration()
         {
             // Paths are computed once here, so a later change of the working directory does not
-            // move them unless CreateDefaultConfiguration is called again.
+            // move them unless CreateDefaultConfiguration is called again or another root is
+            // chosen with CreateConfigurationForRoot.
             CreateDefaultConfiguration();
         }
         #endregion
@@ -89,14 +103,6 @@
         /// </summary>
         public void CreateDefaultConfiguration()
         {
-            // Read Resource Strings from resx file(s)
-            String installationSetRootName = Resources.InstallationSetRootName;
-            String installationSetInfoName = Resources.InstallationSetInfoName;
-            String installationSetInstanceFileName = Resources.InstallationSetInstanceFileName;
-
-            String installationSetDefinitionRootName = Resources.InstallationSetDefinitionRootName;
-            String installationSetSchemaFileName = Resources.InstallationSetSchemaFileName;
-
             // Falls back to the working directory when there is no entry assembly, for example
             // when hosted by unmanaged code or a test runner.
             string currentDirectory = System.Environment.CurrentDirectory;
@@ -125,20 +131,44 @@
             }
 
 
-            // Create installation information configuration and schema file names
-            string installationInformationConfigurationPath = Path.Combine(currentDirectory, installationSetRootName, installationSetInfoName);
-            InstallationConfigurationFile = Path.Combine(installationInformationConfigurationPath, installationSetInstanceFileName);
+            DerivePathsFromRoot(currentDirectory);
+        }
 
-            string installationInformationSchemaPath = Path.Combine(currentDirectory, installationSetDefinitionRootName, installationSetSchemaFileName);
-            // installationInformationSchemaPath is already rooted at currentDirectory, so
-            // Path.Combine returns it unchanged.
-            InstallationConfigurationSchema = Path.Combine(currentDirectory, installationInformationSchemaPath);
+        /// <summary>
+        /// Uses the given installation root instead of the one found from the running process.
+        /// </summary>
+        /// <param name="rootDirectory">The installation root itself. A relative path is resolved
+        /// against the working directory at the time of the call.</param>
+        public void CreateConfigurationForRoot(string rootDirectory)
+        {
+            // Resolved before anything is assigned, so an unusable path throws and leaves the
+            // present configuration in place.
+            DerivePathsFromRoot(Path.GetFullPath(rootDirectory));
+        }
+
+        /// <summary>
+        /// Creates the configuration and schema file names below the given root.
+        /// </summary>
+        private void DerivePathsFromRoot(string rootDirectory)
+        {
+            // Read Resource Strings from resx file(s)
+            String installationSetRootName = Resources.InstallationSetRootName;
+            String installationSetInfoName = Resources.InstallationSetInfoName;
+            String installationSetInstanceFileName = Resources.InstallationSetInstanceFileName;
+
+            String installationSetDefinitionRootName = Resources.InstallationSetDefinitionRootName;
+            String installationSetSchemaFileName = Resources.InstallationSetSchemaFileName;
+
+            installationRootDirectory = rootDirectory;
+            InstallationConfigurationFile = Path.Combine(rootDirectory, installationSetRootName, installationSetInfoName, installationSetInstanceFileName);
+            InstallationConfigurationSchema = Path.Combine(rootDirectory, installationSetDefinitionRootName, installationSetSchemaFileName);
         }
 
         /// <summary>
         /// Determines whether the installation information configuration matches its expectation or not.
         /// 
-        /// If the configuration has not been initialized by reading configuration files then the default values are checked
+        /// If the configuration has not been initialized by reading configuration files then the default values are checked,
+        /// or the values derived from the root given to CreateConfigurationForRoot
         /// If the configuration has been loaded by reading configuration files then the loaded configuration is checked for validity
         /// </summary>
         /// <returns>'True' if the installation information configuration matches its expectation,
